GetData reads the list view in several passes over all rows, so that no single generated script grows too large. The cut is made purely by column count (roughly every hundred columns). An integer, long integer or currency column, however, returns two values and needs four statements, while any other column returns one. A favorite full of amount columns therefore packs nearly twice as much into a pass as a favorite of text columns. The passes should be sized by the number of values each row returns. The table GetData produces must stay exactly the same.

GetData works in stages. It first runs a script that reads the current favorite's column definitions and the sort column. It then makes duplicate column names unique and builds a DataTable with a leading Row Index column. Integer, long integer and currency columns each get a decimal column plus a string companion named with FIELDNAMESUFFIX. Dates and times get DateTime columns, and everything else gets a string column. Finally it runs a data script that loops over every list view item and returns one value per table column, in table order, into a SmartListDataHandler.

The data script is split into batches. A batch opens when colIndex is 1 or a multiple of 100. It closes when colIndex is the last column or when colIndex + 1 is a multiple of 100. Each batch is its own "for lItem = 1 to lCount do ... end for" loop. Before a later batch runs, the handler is told StartColumnIndex = returnIndex + 1, and after the batch it gets EndColumnIndex = returnIndex. Each batch is executed and the body cleared before the next begins. The handler is probably keyed on these indexes to place values into the rows the earlier batches filled.

The batching exists to keep each executed script bounded. The bound it applies is the wrong unit. returnIndex already counts values: it grows by 2 for the numeric types and by 1 for the others. The cut, however, looks only at colIndex. A numeric column appends two assignment lines and two return statements inside the loop, so each row returns two values for it. A string, date or time column costs one return. A batch of 99 columns can therefore return anything from 99 to 198 values per row. The body it generates varies by a similar factor. Whatever limit the batching was meant to respect, currency-heavy favorites come closest to it.

Here is an example. Take a favorite of 100 columns: 60 currency columns followed by 40 string columns. Under the present lines, the first batch covers columns 1 to 99 and returns 60 × 2 + 39 = 159 values per row. The second batch covers column 100 alone, with StartColumnIndex 160 and EndColumnIndex 160. Under value-based passes with a budget of 99 values, the first pass takes columns 1 to 49, which is 98 values. Adding column 50 would make 100, so the pass stops there. The second pass starts at column 50 with StartColumnIndex 99. It takes the remaining 11 currency columns (22 values) and all 40 string columns, 62 values in total, and ends with EndColumnIndex 160. The last index and the order of values are the same. Only the split point moves.

An all-string favorite of 150 columns shows the other side. Today it gets batches 1–99 and 100–150, with the second starting at value 100. With a 99-value budget the first pass holds columns 1 to 99 and the second holds 100 to 150, again starting at value 100. The split is identical, so favorites without numeric columns behave exactly as now. This is also why I pick 99 as the budget rather than 100: it reproduces the present first batch for the common case.

I plan the passes from the columns before emitting any script text. A small static method computes how many values a column returns: 2 for Currency, Integer and LongInteger, and 1 for everything else. That is the same grouping the table builder uses when it adds a companion column. A second method, given the array position where a pass starts, always takes that first column and then keeps adding columns while the running total stays within the budget. Always taking the first column guarantees progress even if the budget were ever set below 2. With 99 it cannot matter, because no column returns more than two values.

The per-column script text moves into its own static method that takes the script, the column and the 1-based subitem number. That removes the duplicated Currency and Integer/LongInteger cases, which today emit identical lines. The emitted statements stay character for character the same: the lString and lCurrency assignments followed by a currency return and a string return for numeric types, a date or time subitem return for Date and Time, and a string subitem return otherwise. The SmartListDataHandler therefore sees the same types in the same order.

I considered simply changing the column test to look at returnIndex instead of colIndex inside the existing foreach. That tangles the open and close conditions further. The close test would need to know the cost of the next column, which the foreach does not have yet. Planning each pass's last column up front keeps the open, fill and close steps of a pass in one place. Moving the whole read into a private ReadListViewData(data, columns) also makes GetData read as its stages, and the only thing GetData has to pass is the table and the column array.

The handler protocol must not change. The present code sets StartColumnIndex only for batches after the first. The handler's default therefore probably already suits the first batch, and I keep that: the start index is set only when the pass does not begin at array position 0. EndColumnIndex is set before every execute, as today. The locals lCount, lItem, lString and lCurrency are still added once before the first pass. The script is still cleared after each execute, which the present code already relies on to keep the locals across batches.

Several edge cases behave as before. With no columns the planning loop never runs, nothing executes, and the table keeps only Row Index, matching the present comment. GetData's early return for a blank label happens before the data read, so it is untouched. Duplicate renaming, the sort column lookup, the captions and the SmartListDataSet that comes back are outside the reworked region. The caption suffix stripping elsewhere in the program and the FIELDNAMESUFFIX lookup in the snapshot form keep working, since the table layout does not change.

The comment that describes batches of 1–99 and 100–199 becomes false and goes away. The new methods carry comments stating the value budget and that a numeric column counts twice. I also add a sentence to GetData's summary saying the rows are read in passes limited by returned values per row, so a reader of the method's contract knows why several scripts run.

A test should pin down the pass planning, since that is pure logic. With the budget at 99: an all-string array of 150 columns must give passes ending at positions 98 and 149. Sixty currency columns followed by forty strings must give passes ending at positions 48 and 99. A single column must give one pass ending at 0. Two hundred currency columns must give passes of 49 columns each (98 values), plus a final pass of the remaining 4.

An end-to-end check against a live explorer should compare the DataTable from a wide, currency-heavy favorite with the one the present code produces. Every cell, including the formatted companion strings, must be identical, and the row count must equal the list view's item count.

The only thing a caller could notice is that some favorites now run more, smaller scripts. GetData's signature, its null result for unlabelled columns and the shape of the returned data set stay as they are, so nothing that calls it needs to change.

@@ -31,6 +31,13 @@
 		internal const string FIELDNAMESUFFIX = "F2CF3CC-53C4-4806-B78F-76D55DC283";
 		internal const string FIELDCAPTIONSUFFIX = " - Formatted";
 
+		/// <summary>
+		/// Upper bound on the values that one pass over the list view rows may return for each
+		/// row. GetData splits its data script into passes so that no pass goes beyond it; an
+		/// integer, long integer or currency column counts as two values.
+		/// </summary>
+		private const int MAXVALUESPERPASS = 99;
+
 		private DexApplication _dexApp;
 		private GPSession _session;
 		/// <summary>
@@ -263,6 +270,7 @@
 		/// <summary>
 		/// Returns null if any displayed column has a blank label. Otherwise the table has a
 		/// leading Row Index column, then one column per list view column, or two for numeric ones.
+		/// The rows are read in passes sized by the values each row returns, not by column count.
 		/// </summary>
 		internal SmartListDataSet GetData()
 		{
@@ -407,6 +415,20 @@
 			}
 
 			//Get the data
+			this.ReadListViewData(data, columns);
+
+			//Return the data set
+			return new SmartListDataSet(columns, primarySortColumn, primarySortOrder, data);
+
+}
+
+		/// <summary>
+		/// Reads every list view row into data, whose columns GetData has already laid out. The
+		/// columns are split into passes, each wrapped in its own loop over all rows, so that no
+		/// pass returns more than MAXVALUESPERPASS values per row.
+		/// </summary>
+		private void ReadListViewData(DataTable data, SmartListColumn[] columns)
+		{
 			SmartListDataHandler dataHandler = new SmartListDataHandler(data, this._session.FunctionalCurrency);
 			using (DexScript script = this._dexApp.CreateScript(dataHandler))
 			{
@@ -415,81 +437,112 @@
 				script.Locals.Add("lString", DexPrimitiveDataType.String);
 				script.Locals.Add("lCurrency", DexPrimitiveDataType.Currency);
 
-				// colIndex is the 1-based list view subitem; returnIndex counts the values emitted
-				// so far, two for a numeric column and one for any other.
-				int colIndex = 1;
+				// firstColumn is the 0-based array position where the next pass starts;
+				// returnIndex counts the values returned by the passes planned so far.
+				int firstColumn = 0;
 				int returnIndex = 0;
 
-				foreach (SmartListColumn column in columns)
+				// With no columns nothing executes, and the table keeps only Row Index.
+				while (firstColumn < columns.Length)
 				{
-					// Columns are read in batches, each wrapped in its own loop over all rows. A
-					// batch opens at column 1 or at a multiple of 100, and closes at the last
-					// column or just before the next multiple, giving batches 1–99, 100–199 and so
-					// on.
-					if (colIndex == 1 || colIndex % 100 == 0)
+					int lastColumn = GetPassEnd(columns, firstColumn);
+
+					script.Append("default form to ASI_Explorer;\r\n");
+					script.Append("default window to ASI_Explorer;\r\n");
+					script.Append("lCount = ListView_ItemCount(ASI_ExplorerListView);\r\n");
+					script.Append("for lItem = 1 to lCount do\r\n");
+
+					if (firstColumn > 0)
 					{
-                        script.Append("default form to ASI_Explorer;\r\n");
-						script.Append("default window to ASI_Explorer;\r\n");
-						script.Append("lCount = ListView_ItemCount(ASI_ExplorerListView);\r\n");
-						script.Append("for lItem = 1 to lCount do\r\n");
-						
-						if (colIndex != 1)
-						{
-							// Later batches tell the handler where their values start, one past
-							// the values already returned; for example, 100 after 99 string
-							// columns.
-							dataHandler.StartColumnIndex = returnIndex + 1;
-						}
+						// Later passes tell the handler where their values start, one past
+						// the values already returned; for example, 100 after 99 string
+						// columns.
+						dataHandler.StartColumnIndex = returnIndex + 1;
 					}
 
-					switch (column.DataType)
+					for (int i = firstColumn; i <= lastColumn; i++)
 					{
-						case SmartListDatatype.Currency:
-							script.Append("lString = ListView_ItemGetSubitem(ASI_ExplorerListView, lItem, " + Convert.ToString(colIndex) + ");\r\n");
-							script.Append("lCurrency = ListView_ItemGetCurrencySubitem(ASI_ExplorerListView, lItem, " + Convert.ToString(colIndex) + ");\r\n");
-							script.AddCurrencyReturnStatement("lCurrency");
-							script.AddStringReturnStatement("lString");
-							returnIndex += 2;
-							break;
-						case SmartListDatatype.Integer:
-						case SmartListDatatype.LongInteger:
-							script.Append("lString = ListView_ItemGetSubitem(ASI_ExplorerListView, lItem, " + Convert.ToString(colIndex) + ");\r\n");
-							script.Append("lCurrency = ListView_ItemGetCurrencySubitem(ASI_ExplorerListView, lItem, " + Convert.ToString(colIndex) + ");\r\n");
-							script.AddCurrencyReturnStatement("lCurrency");
-							script.AddStringReturnStatement("lString");
-							returnIndex += 2;
-							break;
-						case SmartListDatatype.Date:
-							script.AddDateReturnStatement("ListView_ItemGetDateSubitem(ASI_ExplorerListView, lItem, " + Convert.ToString(colIndex) + ")");
-							returnIndex++;
-							break;
-						case SmartListDatatype.Time:
-							script.AddTimeReturnStatement("ListView_ItemGetTimeSubitem(ASI_ExplorerListView, lItem, " + Convert.ToString(colIndex) + ")");
-							returnIndex++;
-							break;
-						default:
-							script.AddStringReturnStatement("ListView_ItemGetSubitem(ASI_ExplorerListView, lItem, " + Convert.ToString(colIndex) + ")");
-							returnIndex++;
-							break;
+						// The list view subitem is 1-based.
+						AppendSubitemRead(script, columns[i], i + 1);
+						returnIndex += GetReturnValueCount(columns[i]);
 					}
 
-					// Each batch is executed on its own and the body is then cleared; with no
-					// columns nothing executes, and the table keeps only Row Index.
-					if (colIndex == columns.Length || (colIndex + 1) % 100 == 0)
-					{
-						script.Append("end for;\r\n");
-						dataHandler.EndColumnIndex = returnIndex;
-						script.Execute(this.Product);
-						script.ClearBody();
-					 }
-					colIndex++;
+					// Each pass is executed on its own and the body is then cleared.
+					script.Append("end for;\r\n");
+					dataHandler.EndColumnIndex = returnIndex;
+					script.Execute(this.Product);
+					script.ClearBody();
+
+					firstColumn = lastColumn + 1;
 				}
 			}
-
-			//Return the data set
-			return new SmartListDataSet(columns, primarySortColumn, primarySortOrder, data);
-
-}
+		}
+
+		/// <summary>
+		/// Returns the array position of the last column in the pass that starts at firstColumn.
+		/// The first column is always taken, so every pass makes progress; further columns are
+		/// added while the pass stays within MAXVALUESPERPASS values per row.
+		/// </summary>
+		private static int GetPassEnd(SmartListColumn[] columns, int firstColumn)
+		{
+			int lastColumn = firstColumn;
+			int values = GetReturnValueCount(columns[firstColumn]);
+
+			while (lastColumn + 1 < columns.Length && values + GetReturnValueCount(columns[lastColumn + 1]) <= MAXVALUESPERPASS)
+			{
+				lastColumn++;
+				values += GetReturnValueCount(columns[lastColumn]);
+			}
+
+			return lastColumn;
+		}
+
+		/// <summary>
+		/// Returns how many values the data script returns per row for a column: two for an
+		/// integer, long integer or currency column (the value and its text), one for any other.
+		/// </summary>
+		private static int GetReturnValueCount(SmartListColumn column)
+		{
+			switch (column.DataType)
+			{
+				case SmartListDatatype.Currency:
+				case SmartListDatatype.Integer:
+				case SmartListDatatype.LongInteger:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Appends the statements that return one row's values for a column, in the order of the
+		/// column's DataTable columns; subitem is the 1-based list view subitem.
+		/// </summary>
+		private static void AppendSubitemRead(DexScript script, SmartListColumn column, int subitem)
+		{
+			string subitemText = Convert.ToString(subitem);
+
+			switch (column.DataType)
+			{
+				case SmartListDatatype.Currency:
+				case SmartListDatatype.Integer:
+				case SmartListDatatype.LongInteger:
+					script.Append("lString = ListView_ItemGetSubitem(ASI_ExplorerListView, lItem, " + subitemText + ");\r\n");
+					script.Append("lCurrency = ListView_ItemGetCurrencySubitem(ASI_ExplorerListView, lItem, " + subitemText + ");\r\n");
+					script.AddCurrencyReturnStatement("lCurrency");
+					script.AddStringReturnStatement("lString");
+					break;
+				case SmartListDatatype.Date:
+					script.AddDateReturnStatement("ListView_ItemGetDateSubitem(ASI_ExplorerListView, lItem, " + subitemText + ")");
+					break;
+				case SmartListDatatype.Time:
+					script.AddTimeReturnStatement("ListView_ItemGetTimeSubitem(ASI_ExplorerListView, lItem, " + subitemText + ")");
+					break;
+				default:
+					script.AddStringReturnStatement("ListView_ItemGetSubitem(ASI_ExplorerListView, lItem, " + subitemText + ")");
+					break;
+			}
+		}
 
 		internal void Refresh()
 		{
